When a plugin ships its own version of a library that the host also has, the plugin always gets the host's copy. Whoever creates the load context should be able to name libraries that a plugin takes from its own files, with existing behaviour unchanged by default.

Load asks _executingAssemblyResolver before anything else, and the comment there gives the reason: plugin and host must see the same types, such as the plugin interface. That is right for contracts but it applies to every name the host can resolve. The constructor takes only the plugin path and the host's resolver, so a caller has no way to make an exception for a library that is merely used on both sides.

Reversing the order for everything would be simpler, but a plugin folder often holds a copy of the contract assembly too, and loading that copy would give the plugin an interface type the host does not recognise. So I keep the host-first rule and let the caller list simple names as exceptions. The list belongs in the constructor, because it has to be in place before the first assembly is requested. As a trailing optional parameter it leaves the helper's present two-argument construction compiling with the same result, though separately built callers would need a recompile.

Take a host and a plugin that both carry Newtonsoft.Json in different versions. Today the host's resolver returns a path and the host's copy is used, whatever the plugin brought. With "Newtonsoft.Json" listed, _resolver is asked first and its path goes to LoadFromAssemblyPath, so the plugin gets its own copy. With nothing listed, the array is empty, the new check is false and the host lookup runs as before. Names compare without regard to case, so "newtonsoft.json" works as well.

A listed name that the plugin does not actually ship should not become a failure, so a null path simply continues to the host lookup. The remaining risk is listing a contract assembly, which splits type identity, and the field's comment should warn about that. A test should pin down three cases: a listed library present on both sides, the same library unlisted, and a listed name only the host has.

@@ -1,6 +1,7 @@
 /*
  * Isolates one plugin DLL in its own assembly load context while sharing the host's assemblies.
- * Load first asks the host's resolver, so shared contracts come from the host; otherwise the
+ * Names listed as plugin-local are tried in the plugin's own dependencies before anything else.
+ * Load then asks the host's resolver, so shared contracts come from the host; otherwise the
  * plugin's own dependency resolver supplies a path. Unresolved names fall through to the runtime's
  * default context and then to the Resolving handler.
  */
@@ -27,9 +28,17 @@
     /// </summary>
     public string PluginId { get; set; }
 
+    /// <summary>
+    /// Simple names of assemblies the plugin takes from its own files even if the host has them.
+    /// Never list an assembly whose types are exchanged with the host, such as the plugin interface.
+    /// </summary>
+    private readonly string[] _pluginLocalAssemblies;
+
     public PluginLoadContext(
         string pluginPath,
-        AssemblyDependencyResolver executingAssemblyResolver) {
+        AssemblyDependencyResolver executingAssemblyResolver,
+        string[] pluginLocalAssemblies = null) {
+        _pluginLocalAssemblies = pluginLocalAssemblies ?? Array.Empty<string>();
         _resolver = new AssemblyDependencyResolver(pluginPath);
         _executingAssemblyResolver = executingAssemblyResolver;
         this.Resolving += PluginLoadContext_Resolving;
@@ -45,7 +54,16 @@
     }
 
     protected override Assembly Load(AssemblyName assemblyName) {
-        // Host-resolvable assemblies are loaded by name through the app domain rather than from
+        if (_pluginLocalAssemblies.Contains(assemblyName.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            string pluginLocalPath = _resolver.ResolveAssemblyToPath(assemblyName);
+            if (pluginLocalPath != null)
+            {
+                return LoadFromAssemblyPath(pluginLocalPath);
+            }
+        }
+
+        // Otherwise host-resolvable assemblies are loaded by name through the app domain, not from
         // the plugin folder, so plugin and host see the same types, such as the plugin interface.
         string assemblyPath = _executingAssemblyResolver.ResolveAssemblyToPath(assemblyName);
         if (assemblyPath != null)
